The tests check that a second start at the default runtime location keeps the install, but nothing checks this for a runtime folder given with --runtime-dir. That path is only exercised with a forced re-extraction, so an install there that is always unpacked again would go unnoticed.

FirstStartInstallsAndStartsRv8AndSecondStartKeepsTheInstall covers reuse of an existing install, but only under AppRoot/runtime. ChangedPayloadIsUnpackedAgainKeepingUserData is the one test that passes --runtime-dir. It overwrites payload.sha256 with "older" before its second run, so it only covers the case where extraction must happen, and it expects two "payload extracted" lines. No test covers a --runtime-dir folder whose recorded hash still matches. If the launcher compared the hash in the wrong place for such a folder, for example AppRoot instead of the runtime folder's parent, every start would unpack again and all current tests would still pass.

I want a new Fact that runs twice with "--quiet", "--no-update", "--runtime-dir" and leaves the recorded hash alone. It checks that the second run still starts from the runtime folder, that payload.sha256 beside it reads the same before and after, and that the log holds exactly one "payload extracted". A file the user adds would be a weak signal here, because the other test shows that a re-extraction keeps user files too. The extraction count and the unchanged hash file are the real evidence. I also assert that AppRoot/runtime is never created, since the folder was redirected. That holds if the launcher honours --runtime-dir, which the existing test suggests.

Both --runtime-dir tests now need the logs folder next to the runtime folder. So I add a small helper, LogsBeside, beside Count that returns Path.Combine(Path.GetDirectoryName(runtime), "logs"). ChangedPayloadIsUnpackedAgainKeepingUserData uses it in place of its inline expression, and it gets the same path as before.

Take the runtime folder X/rt. Today the second run's log is not checked at all for that folder unless the hash is forced stale, and then the expected count is 2. Under the new test the log at X/logs must count 1 for "payload extracted" after two runs. Because --no-update is passed, no fetch is attempted, so the unreachable URL adds nothing to the log.

@@ -17,6 +17,14 @@
     /// </summary>
     static int Count(string text, string part) {
         return (text.Length - text.Replace(part, "").Length) / part.Length;
+    }
+
+    /// <summary>
+    /// The logs folder used when --runtime-dir points outside AppRoot: it sits in the parent
+    /// folder of the runtime folder, next to payload.sha256.
+    /// </summary>
+    static string LogsBeside(string runtime) {
+        return Path.Combine(Path.GetDirectoryName(runtime), "logs");
     }
 
     [Fact]
@@ -70,10 +78,28 @@
         Assert.Equal("model", File.ReadAllText(Path.Combine(runtime, "models", "m.bin")));
         Assert.Equal("config", File.ReadAllText(Path.Combine(runtime, "配置.ini")));
         Assert.True(File.Exists(Path.Combine(runtime, "rv8-license.json")));
-        var log = Launcher.LogText(Path.Combine(Path.GetDirectoryName(runtime), "logs"));
+        var log = Launcher.LogText(LogsBeside(runtime));
         // Counting the shorter phrase matches both extraction lines whatever version follows them.
         Assert.Equal(2, Count(log, "payload extracted"));
         Assert.DoesNotContain("manifest fetch failed", log);
+    }
+
+    [Fact]
+    public void RuntimeDirInstallIsKeptOnTheNextStart() {
+        var home = Launcher.NewFolder();
+        var runtime = Path.Combine(Launcher.NewFolder(), "rt");
+        string output;
+        Assert.Equal(0, Launcher.Run(home, Launcher.UnreachableUrl(), out output, "--quiet", "--no-update", "--runtime-dir", runtime));
+        var hashFile = Path.Combine(Path.GetDirectoryName(runtime), "payload.sha256");
+        var hash = File.ReadAllText(hashFile);
+
+        // With the recorded hash left as it is, the second run must reuse the install: the hash
+        // file is unchanged and the log holds a single extraction.
+        Assert.Equal(0, Launcher.Run(home, Launcher.UnreachableUrl(), out output, "--quiet", "--no-update", "--runtime-dir", runtime));
+        Assert.Contains("rv8-gui started in " + runtime, output);
+        Assert.Equal(hash, File.ReadAllText(hashFile));
+        Assert.Equal(1, Count(Launcher.LogText(LogsBeside(runtime)), "payload extracted"));
+        Assert.False(Directory.Exists(Path.Combine(Launcher.AppRoot(home), "runtime")));
     }
 
     [Fact]
